Adding a PST or OST file that is already in the tree loads it a second time. The store is parsed again and a duplicate root appears, with a duplicate folder tree and a higher Remove All count. Picking the same file twice in one selection does the same. Files that are already loaded should be skipped, and the user should be told which ones were skipped.

funToAddSource copies the dialog's chosen paths into lstFiles. A worker thread then opens each one with PersonalStorage.FromFile, builds a root TreeNode whose FolderIdGetSet tag carries the file path in Path, and adds that node through Invoke. Nothing compares the chosen path with the roots already in treeView1. Adding a file that is already loaded pays the whole cost of opening the store and walking its folders, then shows a second identical root. The user has to find and remove it by hand, and a later export would probably process the same mailbox twice.

The root tags already record the source path, so the existing roots are the natural record of what is loaded. I read them into a HashSet on the UI thread before the worker starts. The worker runs on a thread other than the UI thread, so walking treeView1.Nodes from the worker would mean touching the control off its thread. Taking a snapshot beforehand avoids that. Inside the loop, a failed HashSet.Add means the path is already known, and the file goes into a skipped list instead of being opened. Because each new file also enters the set, a path picked twice in the same selection is loaded only once. After progressDialog.ShowDialog returns, the skipped paths are shown in one information box, in the same MessageBox style this method already uses for its own errors. That gives one summary instead of a box per file.

The paths come from a Windows file dialog, so the set uses StringComparer.OrdinalIgnoreCase, and "C:\Mail\A.PST" matches a root loaded as "c:\mail\a.pst". I deliberately avoid Path.GetFullPath so that an odd path on an existing root cannot throw before any file is tried. The tag check uses a type pattern, so roots whose tag is something else are simply ignored. A file that fails to open in the loop stays in the set, so a second copy of it in the same selection is reported as skipped rather than failing again with the same error. The skipped list is written on the worker and read only after the wait dialog closes, and the worker closes that dialog through Invoke at the very end, so the UI thread sees the finished list. When nothing is skipped, no extra box appears. The existing check that shows the tree and updates buttonRemoveAll still counts every root as before.

Example: the tree holds C:\Mail\a.pst and the user adds C:\Mail\a.pst and C:\Mail\b.pst. Today a.pst is opened again, the tree ends with three roots and the button reads "Remove All [3]". With the change, only b.pst is opened, the tree has two roots, the button reads "Remove All [2]", and one message lists C:\Mail\a.pst as already added. Choosing b.pst twice on an empty tree gives one root instead of two, plus the message.

A test should add the same PST twice and check that the root count is unchanged. It should also check that a duplicate inside one selection yields a single root.

@@ -33,6 +33,17 @@
                     // The chosen files are copied into a new list before the worker thread starts,
                     // so the thread reads this list rather than the dialog's field.
                     List<string> lstFiles = new List<string>(AddFileDialogMain.m_StrChoosedSourceFiles);
+                    // The paths of the roots already in the tree are read here, on the UI thread,
+                    // so a file that is already loaded is not opened and added a second time.
+                    HashSet<string> setLoaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (TreeNode tn in treeView1.Nodes)
+                    {
+                        if (tn.Tag is FolderIdGetSet fTag && !string.IsNullOrEmpty(fTag.Path))
+                        {
+                            setLoaded.Add(fTag.Path);
+                        }
+                    }
+                    List<string> lstSkipped = new List<string>();
                     WaitForm progressDialog = new WaitForm(1);
                     // This loop runs while the ShowDialog call below blocks the UI thread, and it
                     // closes that dialog through Invoke once every file has been tried.
@@ -41,6 +52,13 @@
                         m_instanceBool = true;
                         foreach (string strFile in lstFiles)
                         {
+                            // A path already in the tree, or picked twice in this selection, is
+                            // skipped and reported once the wait window closes.
+                            if (!setLoaded.Add(strFile))
+                            {
+                                lstSkipped.Add(strFile);
+                                continue;
+                            }
                             // A file that fails is logged and shown to the user, and the loop
                             // moves on to the next file.
                             try
@@ -82,6 +100,10 @@
                         progressDialog.Invoke(new Action(() => progressDialog.Close()));
                     }).Start();
                     progressDialog.ShowDialog();
+                    if (lstSkipped.Count > 0)
+                    {
+                        MessageBox.Show(this, "Already added, skipped:\n" + string.Join("\n", lstSkipped), CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     // This counts every root, including roots from earlier adds, so the tree view
                     // stays shown even if every new file failed.
                     if (treeView1.Nodes.Count > 0)
